A chip body built on NY8F2481_BodyConstants has no way to move the CCP P1C and P1D outputs to other pins, because their pins are fixed inside the register definitions. Let such a body choose its own pins, while the NY8F2481 keeps exactly today's mapping.

CCPP1CPin and CCPP1DPin each build a Register from pins written straight into the getter, and neither property is virtual. P1C gives PA5 when word 20 bit 14 is clear and PA2 when it is set; P1D gives PA4 and PA3 for the same bit. A derived body that shares this selection bit but bonds the outputs elsewhere can only hide these properties, and hiding does not reach base-class code that reads them through this type.

The obvious fix is to mark both properties virtual. That works, but every override then has to restate the option item, the dictionary and the 20, 14, 1 position just to swap two pins, and a slip in the position would separate two outputs that are meant to move together. I prefer to expose only the part that varies: an overridable pair of pins per output, indexed by the bit value. The getters keep the option item and the field position. The pin at index 1 is also the first argument to Register, which is probably its default, so it has to come from the same pair; otherwise a derived body could carry a first value that is missing from its own dictionary.

For the existing chip nothing moves. With bit 14 set, P1C is PA2 and P1D is PA3 both before and after; with it clear, they are PA5 and PA4. The second bin file reader creates this class with a plain parameterless constructor, and that still works. If a derived body supplies PC4 and PB2 for P1C, a clear bit gives PC4 and a set bit gives PB2, which the present getter cannot express.

An override must supply two entries. A shorter array fails with an index error when the getter runs, and extra entries are ignored, which is reasonable for a one-bit field. A test should pin both bit values for both outputs on this class, then repeat them on a small subclass that replaces one pair and check that the other output is unaffected.

@@ -95,14 +95,19 @@
         /// <summary>
         /// Word 20 bit 14 set gives PA2, clear gives PA5.
         /// </summary>
+        protected virtual PinType[] CCPP1CPinChoices => new[] { PinType.PA5, PinType.PA2 };
+
+        /// <summary>
+        /// The bit value indexes CCPP1CPinChoices; entry 1 is also the register's first argument.
+        /// </summary>
         protected Tuple<OptionItem, BaseRegister> CCPP1CPin
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1C_Pin, new Register<PinType>(PinType.PA2, new Dictionary<int, PinType>
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1C_Pin, new Register<PinType>(CCPP1CPinChoices[1], new Dictionary<int, PinType>
                 {
-                    {0, PinType.PA5},
-                    {1, PinType.PA2},
+                    {0, CCPP1CPinChoices[0]},
+                    {1, CCPP1CPinChoices[1]},
                 }, 20, 14, 1));
             }
         }
@@ -110,14 +115,19 @@
         /// <summary>
         /// Word 20 bit 14 set gives PA3, clear gives PA4.
         /// </summary>
+        protected virtual PinType[] CCPP1DPinChoices => new[] { PinType.PA4, PinType.PA3 };
+
+        /// <summary>
+        /// The bit value indexes CCPP1DPinChoices; entry 1 is also the register's first argument.
+        /// </summary>
         protected Tuple<OptionItem, BaseRegister> CCPP1DPin
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1D_Pin, new Register<PinType>(PinType.PA3, new Dictionary<int, PinType>
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.CCP_P1D_Pin, new Register<PinType>(CCPP1DPinChoices[1], new Dictionary<int, PinType>
                 {
-                    {0, PinType.PA4},
-                    {1, PinType.PA3},
+                    {0, CCPP1DPinChoices[0]},
+                    {1, CCPP1DPinChoices[1]},
                 }, 20, 14, 1));
             }
         }
